The main window reopens at its saved width and height without regard to the screen it lands on. A size saved on a large monitor leaves edges and controls out of reach on a laptop, and nothing corrects the window when the resolution or monitor set changes during a session. The normal window should always come up wholly inside the usable area of its screen, and be brought back inside after a display change, also when it was maximised or minimised at the time. A size reduced only for lack of room must not replace the user's saved size, and should return when a display change makes room.

RestoreWindowSize forces the normal state, then copies MainHeight and MainWidth from the settings straight into Height and Width, and maximises if the flag says so. Nothing between the settings and the window asks how large the screen is. The saved numbers come from whatever monitor was in use at the last closing, so they can be perfectly sensible there and useless on the next one.

Take a saved size of 1900 by 1000 and a laptop whose working area starts at 0,0 and measures 1366 by 728, with the window placed at 52,52. Today the right edge ends up at 1952 and the bottom at 1052, so a good part of the window lies beyond the screen, including the corner one would drag to make it smaller. Maximising hides the problem only until the window is restored, because the oversized bounds are what it restores to.

The obvious cure is to take the smaller of the saved size and the working area. For the example that gives 1366 by 728. The size alone is not enough, though: at 52,52 such a window would still overhang by 52 pixels on both axes. The position has to be limited too, and only after the size is known, since the room left for the window depends on it. Here that puts it at 0,0.

I limit each edge with a minimum against the far side and then a maximum against the near side. Since the size never exceeds the area, both edges can be satisfied. The calculation uses the area's own Left and Top rather than zero, so a monitor to the left of the primary one, with negative coordinates, works the same way. A window of 1200 by 700 at 200,100 in a 1920 by 1040 area ends at 1400 and 800, so its bounds stay exactly as they are. On the 1366 by 728 area the same window keeps its size and moves to 166,28.

Limiting the size brings a second problem, this time in SaveWindowSize. It stores the current normal size at closing, so one session on the laptop would overwrite 1900 by 1000 with 1366 by 728, and the user would come back to the big monitor with a small window. I therefore need to remember two sizes: the one that was wanted and the one it was reduced to.

With those two, the rule for saving is short. If a dimension still has the reduced value, nobody has resized it, and the wanted value is stored; otherwise the current value is stored as today. When nothing was reduced the two are equal and the rule changes nothing. I apply it to width and height separately, because a user who only drags the bottom edge on the laptop has said nothing about the width. With the example, dragging the height to 600 stores 1900 and 600.

The comparison has one small ambiguity: a user who resizes away from the reduced width and later drags back to exactly the same number is treated as not having chosen it. Telling these apart would mean following every interactive resize, which is a lot of machinery for a harmless outcome. I compare against the size I calculate rather than reading it back from the window, so that if the platform enforces a minimum larger than a tiny saved value, the real size is still what gets stored, as now.

Saving the position as well would be a natural companion, but I leave it out. It would need new entries in the user settings, which changes what is stored, and a remembered position is not needed to keep the window on the screen. MainHeight, MainWidth and MainWindowMaximized keep their names and meaning, so existing saved values are read exactly as before.

Startup is only half of it. Unplugging a monitor or lowering the resolution leaves a running window in the same trouble. WndProc already lets the base class handle each message and then picks out WM_DEVICECHANGE, so the display change message, code 126, fits there beside it. The static display event in the framework would serve too, but it holds on to its subscribers and would need careful unsubscribing, while the message simply stops arriving when the window is gone.

I do not want to move the window in the middle of that message, because the platform may still be rearranging windows itself. Posting the work with BeginInvoke lets the current message finish first. The taskbar may settle its own area slightly later still; that is worth trying on real hardware, but the main gain does not depend on it.

A display change can also arrive while the window is maximised or minimised, when setting its bounds would be wrong. So I keep a pending flag that is cleared only when the window is normal and the fit actually runs. MainWindowForm_SizeChanged is the place that notices the return to normal, since restoring changes the size, and it posts the same work after ApplySize. If both paths post it, the second finds the flag already cleared and does nothing. A window minimised from the maximised state goes back to maximised first, and the flag simply waits.

The fit after a display change starts from the same preferred size that saving uses, which makes it work in both directions. A window of 1900 by 1000 shrinks to 1366 by 728 when the laptop screen is all that remains, and grows back to 1900 by 1000 when a change brings it onto a 1920 by 1040 area again. If the user resized it to 1100 by 650 in between, that is what counts from then on. One visible consequence is that a window deliberately parked half off the screen is pulled back in at the next display change; I accept that, because at that moment nothing distinguishes it from a stranded one.

Callers should not notice anything in the interface. Runner constructs the form with the project service and the frame host and assigns Control in the initialiser, and none of that is affected. The device-change check keeps its two WParam codes and its call to RefreshMainWindowControls. The display branch returns before it and does not touch the hosted control. The comments about how the normal size is set and what the file does with size need to follow the new behaviour.

A test should pin down the numbers above: oversized, fitting but badly placed, and already fine, plus an area with a negative left edge. It should check that closing after an untouched reduction stores 1900 and 1000, also when the window is closed while maximised, and that changing only the height keeps the wanted width. The pending case deserves its own check, with a display change while maximised followed by a restore. That part probably needs a real window and a resolution switch by hand.

@@ -4,8 +4,10 @@
  * closing handlers and the project events. The WPF control must be assigned through Control before
  * the window closes or receives a device-change message, because the closing handler and WndProc
  * both call into it. Window size and maximised state are written to user settings on closing and
- * read back on load. Device arrival or removal refreshes the hosted control, and activation brings
- * the classic frame host's popups forward.
+ * read back on load, where the window is fitted into the working area of its screen. A display
+ * change fits it again, and a size reduced only for lack of room is never stored in place of the
+ * wanted one. Device arrival or removal refreshes the hosted control, and activation brings the
+ * classic frame host's popups forward.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,25 @@
         private const int WM_DEVICECHANGE      = 537;
         private const int DBT_DEVICEARRIVAL    = 32768;
         private const int DBT_DEVICEREMOVECOMPLETE = 32772;
+
+        /// <summary>
+        /// Message code for a changed resolution or monitor set; WndProc answers it by fitting the
+        /// window to its screen again.
+        /// </summary>
+        private const int WM_DISPLAYCHANGE     = 126;
+
+        /// <summary>
+        /// Normal size that was asked for at the last fit, before it was limited to the screen.
+        /// </summary>
+        private Size wantedSize;
+        /// <summary>
+        /// Normal size that the last fit gave the window; equals wantedSize when there was room.
+        /// </summary>
+        private Size fittedSize;
+        /// <summary>
+        /// True from a display change until the window has been fitted in its normal state.
+        /// </summary>
+        private bool fitPending;
 
 
         /// <summary>
@@ -129,8 +150,10 @@
             // height 700, width 1000 and the flag true.
             if (!(WindowState == FormWindowState.Minimized))
             {
-                Frame.Plugin.Properties.Settings.Default.MainHeight = WindowState == FormWindowState.Maximized ? RestoreBounds.Height : Height;
-                Frame.Plugin.Properties.Settings.Default.MainWidth = WindowState == FormWindowState.Maximized ? RestoreBounds.Width : Width;
+                // A size reduced only to fit the screen is stored as the size originally wanted.
+                Size size = GetPreferredWindowSize();
+                Frame.Plugin.Properties.Settings.Default.MainHeight = size.Height;
+                Frame.Plugin.Properties.Settings.Default.MainWidth = size.Width;
                 Frame.Plugin.Properties.Settings.Default.MainWindowMaximized = WindowState == FormWindowState.Maximized;
             }
         }
@@ -142,20 +165,65 @@
 
         private void RestoreWindowSize()
         {
-            // Normal is forced first so Height and Width set the normal size; maximising
-            // afterwards keeps that size as the restore size.
+            // Normal is forced first so the fitted bounds become the normal bounds; maximising
+            // afterwards keeps them as the restore bounds.
             WindowState = FormWindowState.Normal;
-            Height = Frame.Plugin.Properties.Settings.Default.MainHeight;
-            Width = Frame.Plugin.Properties.Settings.Default.MainWidth;
+            FitToWorkingArea(new Size(
+                Frame.Plugin.Properties.Settings.Default.MainWidth,
+                Frame.Plugin.Properties.Settings.Default.MainHeight));
             if (Frame.Plugin.Properties.Settings.Default.MainWindowMaximized)
             {
                 WindowState = FormWindowState.Maximized;
             }
         }
 
+        /// <summary>
+        /// Returns the normal size the user wants. A dimension that still has its fitted value was
+        /// not resized by the user, so the value wanted before fitting is returned for it.
+        /// </summary>
+        private Size GetPreferredWindowSize()
+        {
+            Size current = WindowState == FormWindowState.Maximized ? RestoreBounds.Size : Size;
+            return new Size(
+                current.Width == fittedSize.Width ? wantedSize.Width : current.Width,
+                current.Height == fittedSize.Height ? wantedSize.Height : current.Height);
+        }
+
+        /// <summary>
+        /// Gives the window the wanted size as far as its screen has room for it, and moves it so
+        /// that it lies wholly inside the working area. The window must be in its normal state.
+        /// </summary>
+        private void FitToWorkingArea(Size wanted)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            wantedSize = wanted;
+            fittedSize = new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+
+            // On an area of 1366×728 at 0,0 a 1200×700 window at 200,100 moves to 166,28.
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - fittedSize.Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - fittedSize.Height));
+            Bounds = new Rectangle(left, top, fittedSize.Width, fittedSize.Height);
+        }
+
+        private void FitAfterDisplayChange()
+        {
+            // While maximised or minimised the request stays pending; SizeChanged posts it again
+            // once the window is back to normal.
+            if (!fitPending || WindowState != FormWindowState.Normal)
+                return;
+
+            fitPending = false;
+            FitToWorkingArea(GetPreferredWindowSize());
+        }
+
         private void MainWindowForm_SizeChanged(object sender, EventArgs e)
         {
             ApplySize();
+
+            if (fitPending && WindowState == FormWindowState.Normal)
+            {
+                BeginInvoke(new MethodInvoker(FitAfterDisplayChange));
+            }
         }
 
         private void ApplySize()
@@ -223,6 +291,14 @@
             // device-change check.
             base.WndProc(ref m);
             var msg = m.Msg;
+            if (msg == WM_DISPLAYCHANGE)
+            {
+                // Posted so that the window is not moved while this message is still being handled.
+                fitPending = true;
+                BeginInvoke(new MethodInvoker(FitAfterDisplayChange));
+                return;
+            }
+
             if(msg != WM_DEVICECHANGE)
                 return;
 
